NumericAxis marks only whole steps. When the labelled ticks end up far apart, the stretch between them is blank and a reader has to guess at the values in between. We want optional minor ticks: short, unlabelled marks between the labelled ones, always at round values that suit the axis's own step pattern, and never closer together than a pixel distance the caller chooses. They should also cover the ends of the axis outside the first and last labelled tick. Callers should be able to read the minor step and positions. Axes that do not ask for minor ticks must look and calculate as before.

The axis today has one level of detail. Evaluate settles on a step, stores it in zoomFactor, and CalculateTickMarks fills the tickMarks table by moving value forward one ZoomFactor at a time. Paint then draws the axis path and hands over to paintTickMarks. Nothing describes a position between two of those ticks, so a caller who wants a finer scale can only lower MinUnitWidth, and that asks for more full ticks, each with its own row in the same table.

What I want is a second, lighter level that depends on the first. The labelled ticks stay the result of the existing search, and once their step and unit width are known, the axis works out how many equal parts each unit can be cut into. That keeps the two levels aligned by construction, because the minor step is always zoomFactor divided by a whole number.

The simplest interface would be a fixed number of subdivisions, but it fits this class badly. The step changes with the range and with Length, since Evaluate picks whichever Pattern entry and power of ten fits. Four parts suit a step of 20, giving 5, 10 and 15, but four parts of a step of 5 give 1.25 and 2.5. A caller would have to inspect ZoomFactor after each Evaluate and adjust the number. A minimum distance in pixels mirrors how MinUnitWidth already works, so I choose MinMinorUnitWidth, with 0 meaning no minor ticks.

Round values should come from Pattern, because that list is the caller's own definition of a round step. A minor step is therefore acceptable when it is a Pattern entry times some power of ten and goes into the major step a whole number of times. Among the acceptable ones I take the finest that still respects the minimum distance.

To test that without dividing small fractions by each other, I remember which Pattern entry the major step comes from. Both branches of Evaluate that accept a step, the one dividing by root and the one multiplying by root, record it in majorPatternStep. The assignment of zoomFactor after a failed fit in the second pass needs no counterpart, since the search only ends once a step is accepted. The ratio between the recorded entry and any other entry, scaled by tens, is then the number of parts, whatever power of ten the axis is at.

For each Pattern entry it is enough to look at the largest such count that fits. If a count is whole, ten times that count is whole too, so when the largest fitting one is not whole, no smaller one for the same entry can be. That keeps FindMinorDivisions to one pass over the list with two short scaling loops. Entries of zero or below are skipped, because dividing by zero there would give an infinite count that never scales down.

Take a Pattern of 1, 2 and 5 and an axis from 0 to 100 over a Length of 300 that has settled on a step of 20, so each unit is 60 pixels wide. Today the table holds 0, 20, 40, 60, 80 and 100 and nothing marks the gaps. With a minimum minor distance of 10, at most six parts fit. Entry 1 offers two parts, entry 2 offers only one, and entry 5 offers four, so the minor step becomes 5 at 15 pixels each. The first minor rows are 5, 10 and 15 at positions 15, 30 and 45, then 25 at 75, and there are 15 of them in total. Lowering the minimum to 5 allows twelve parts; entry 2 then gives ten, and the minor step becomes 2.

The ends need care. Filling only the gaps between neighbouring major ticks would leave an axis that starts off the step blank up to its first tick. So I count minor steps from zero rather than from the first major tick: the first index is the ceiling of MinValue over the minor step, the last is the floor of MaxValue over it. For a range of 7 to 33 with a step of 5 and 50-pixel units, a minimum of 8 gives five parts and a minor step of 1. The indexes run from 7 to 33, those divisible by five belong to the labelled ticks, and the remaining 22 become minor ticks, starting with 7 at position 0.

Counting from zero also settles which positions to leave out. An index divisible by the number of parts is a multiple of zoomFactor, and that place belongs to the major level. Negative ranges work the same way, since the remainder for an index such as -5 with five parts is still zero. Each value is computed from its own index instead of by repeated addition, so rounding error does not build up along the axis. A small tolerance on the bounds keeps a tick sitting exactly on MinValue or MaxValue from being lost to a rounding error in the division.

The number of rows has to stay bounded even for a careless setting. A minimum of 0.001 pixels would otherwise ask for thousands of marks that cannot be told apart, so anything under one pixel is treated as one pixel. If fewer than two parts fit, there is nothing to draw and the minor table stays empty, with a minor step of 0.

Stale data is the other risk. The early return in Evaluate, taken when the range or MinUnitWidth is zero, empties tickMarks, and it must empty the minor level as well, otherwise the old short marks would remain beside an axis with no labels. CalculateTickMarks is public, so the minor calculation runs from its end and begins by clearing its own results. Any route that refreshes the major ticks then refreshes the minor ones too.

I keep the minor ticks in a separate table instead of adding rows to tickMarks. Code reading TickMarks probably assumes that every row is a labelled step, and extra rows would change what it gets. The new table has the same Value and Position columns, built by one shared helper, so both can be read alike. The minor step gets its own getter as well.

For painting I draw plain lines with one pen for the whole set and dispose of it afterwards. Minor ticks need no label or hover colour, so a TickMark object for each would bring features nobody uses here. They reach from the axis line downwards on a horizontal axis and to the left on a vertical one, 4 pixels by default through MinorTickLength, and they are painted before the major ticks so that those stay on top. With MinMinorUnitWidth left at 0 the table is empty and the method returns at once, so an existing axis paints what it paints today.

Tests should pin down the 0 to 100 case with minimums of 10 and 5, the 7 to 33 case including the mark at 7 and the absence of 10 and 15 from the minor table, and a range crossing zero. They should also check that the minor table is empty by default and when the minimum exceeds half a unit, that Evaluate on a zero range clears both levels, and that TickMarks holds the same rows with and without minor ticks.

@@ -14,6 +14,7 @@
     ///                             1) Tick Mark Label  - text under each Tick Mark
     ///                             2) Tick Mark        - Shape objects that are separated by a steady pattern
     ///                             3) From A-B         - A big line that represents the line from A to B.
+    ///                             4) Minor Tick Mark  - optional short lines without text between the Tick Marks
     /// The direction of the line is determined by the user of the class - possible values [Vertical, Horizontal]        
     /// </summary>
     public class NumericAxis : Shape
@@ -46,6 +47,25 @@
         public double MaxValue;
         public double MinValue;
         public double MinUnitWidth;
+
+        /// <summary>
+        /// gets/sets the smallest distance in pixels between neighbouring minor tick marks.
+        /// 0 (the default) means that the axis has no minor tick marks. Other distances below
+        /// one pixel are treated as one pixel.
+        /// </summary>
+        public double MinMinorUnitWidth = 0;
+
+        /// <summary>
+        /// gets/sets the length in pixels of the minor tick marks
+        /// </summary>
+        public int MinorTickLength = 4;
+
+        // The entry of Pattern that ZoomFactor was built from, before its power of ten.
+        private double majorPatternStep = 0;
+
+        // Rounding slack when minor steps are counted, as a fraction of one step.
+        private const double MinorTolerance = 1e-6;
+
         private double extraUnit;
         private double numberOfUnits = 0;
 
@@ -79,6 +99,25 @@
         {
             get { return tickMarks; }
         }
+
+        /// <summary>
+        /// Gets the calculated minor tick marks, with the same columns as TickMarks.
+        /// Values that belong to the major tick marks are not included.
+        /// </summary>
+        public DataTable MinorTickMarks
+        {
+            get { return minorTickMarks; }
+        }
+        private DataTable minorTickMarks;
+
+        /// <summary>
+        /// Gets the distance in values between minor tick marks, or 0 when there are none
+        /// </summary>
+        public double MinorStep
+        {
+            get { return minorStep; }
+        }
+        private double minorStep = 0;
 
         /// <summary>
         /// gets/sets Length
@@ -94,6 +133,7 @@
         /// 1) Finding the range or Evaluate
         /// 2) Find Tick Marks - in MutTickMarks function
         /// 3) FInd Label - this can be done along side the previous function
+        /// 4) Find Minor Tick Marks - only if MinMinorUnitWidth is set
         /// </summary>
         public void Evaluate()
         {
@@ -107,6 +147,7 @@
             if (range == 0 || MinUnitWidth == 0)
             {
                 tickMarks.Clear();
+                ClearMinorTickMarks();
                 return;
             }
             // The first pass divides each pattern step by powers of ten, starting from the largest
@@ -127,6 +168,7 @@
                         break;
                     }
                     zoomFactor = Pattern[i] / root;
+                    majorPatternStep = Pattern[i];
                     numberOfUnits = unitCount;
                     OriginalWidth = true;
                 }
@@ -155,6 +197,7 @@
                         if (finalWidth >= 100)
                         {
                             zoomFactor = Pattern[i] * root;
+                            majorPatternStep = Pattern[i];
                             StopSign = true;
                             numberOfUnits = unitCount;
                             break;
@@ -205,6 +248,83 @@
                 else
                     break;
             }
+
+            CalculateMinorTickMarks();
+        }
+
+        private void ClearMinorTickMarks()
+        {
+            minorTickMarks.Clear();
+            minorStep = 0;
+        }
+
+        /// <summary>
+        /// Fills the minor tick marks for the current ZoomFactor and UnitWidth.
+        /// </summary>
+        private void CalculateMinorTickMarks()
+        {
+            ClearMinorTickMarks();
+            if (MinMinorUnitWidth <= 0 || numberOfUnits <= 0)
+                return;
+
+            int divisions = FindMinorDivisions();
+            if (divisions < 2)
+                return;
+
+            minorStep = zoomFactor / divisions;
+            // Minor steps are counted from zero, so the ends of the axis outside the first and
+            // last major tick are covered too. For example, MinValue 7 with step 5 in 5 parts
+            // starts at 7, before the major tick at 10.
+            double firstIndex = Math.Ceiling(MinValue / minorStep - MinorTolerance);
+            double lastIndex = Math.Floor(MaxValue / minorStep + MinorTolerance);
+            int count = (int)(lastIndex - firstIndex) + 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                double index = firstIndex + i;
+                // Every multiple of ZoomFactor is the place of a major tick.
+                if (index % divisions == 0)
+                    continue;
+
+                double value = index * zoomFactor / divisions;
+                DataRow R = minorTickMarks.NewRow();
+                R["Value"] = value;
+                R["Position"] = ((value - MinValue) / zoomFactor) * unitWidth;
+                minorTickMarks.Rows.Add(R);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest number of equal parts of one unit for which the parts are at least
+        /// MinMinorUnitWidth wide and the minor step is a step of Pattern times a power of ten.
+        /// Returns 1 when the unit can not be divided.
+        /// </summary>
+        private int FindMinorDivisions()
+        {
+            int divisions = 1;
+            double mostDivisions = unitWidth / Math.Max(MinMinorUnitWidth, 1) + MinorTolerance;
+            if (mostDivisions < 2)
+                return divisions;
+
+            foreach (double step in Pattern)
+            {
+                if (step <= 0)
+                    continue;
+
+                // Only the largest fitting power of ten matters: if it gives no whole number of
+                // parts, the smaller ones do not either. For example, major step 2 and step 5
+                // give 0.4, 4, 40... parts.
+                double parts = majorPatternStep / step;
+                while (parts > mostDivisions)
+                    parts /= 10;
+                while (parts * 10 <= mostDivisions)
+                    parts *= 10;
+
+                double wholeParts = Math.Round(parts);
+                if (wholeParts > divisions && Math.Abs(parts - wholeParts) < MinorTolerance)
+                    divisions = (int)wholeParts;
+            }
+            return divisions;
         }
 
 
@@ -285,6 +405,32 @@
                 label.Paint(e);
             }
         }
+        /// <summary>
+        /// Paints the minor tick marks as short lines on the label side of the axis
+        /// </summary>
+        private void paintMinorTickMarks(PaintEventArgs e, Color TickColor)
+        {
+            if (minorTickMarks.Rows.Count == 0 || MinorTickLength <= 0)
+                return;
+
+            using (Pen minorPen = new Pen(TickColor, 1))
+            {
+                for (int i = 0; i < minorTickMarks.Rows.Count; i++)
+                {
+                    int position = (int)minorTickMarks.Rows[i]["Position"];
+                    if (Direction == DirectionType.Horizontal)
+                    {
+                        int x = Location.X + position;
+                        e.Graphics.DrawLine(minorPen, x, Location.Y, x, Location.Y + MinorTickLength);
+                    }
+                    else
+                    {
+                        int y = Location.Y - position;
+                        e.Graphics.DrawLine(minorPen, Location.X - MinorTickLength, y, Location.X, y);
+                    }
+                }
+            }
+        }
         public override void Paint(PaintEventArgs e)
         {
             if (Visible)
@@ -299,17 +445,23 @@
                 if (Path != null)
                     if (Path.PointCount != 0)
                         e.Graphics.DrawPath(pen, Path);
+                // Minor ticks go first, so that the major ticks stay on top.
+                paintMinorTickMarks(e, Color);
                 paintTickMarks(e, Color);
             }
         }
+        private static DataTable CreateTickTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(new DataColumn("Value", typeof(double)));
+            table.Columns.Add(new DataColumn("Position", typeof(int)));
+            return table;
+        }
         public NumericAxis()
         {
 
-            tickMarks = new DataTable();
-            DataColumn valueColumn = new DataColumn("Value", typeof(double));
-            DataColumn positionColumn = new DataColumn("Position", typeof(int));
-            tickMarks.Columns.Add(valueColumn);
-            tickMarks.Columns.Add(positionColumn);
+            tickMarks = CreateTickTable();
+            minorTickMarks = CreateTickTable();
             LocationChange += new System.EventHandler(this.onLocationChanged);
 
         }
